Achievements earned before the player is signed in to Play Games are lost today. If a round ends while sign-in is still pending or failed, the check is thrown away, and nothing triggers it again later. A report that reaches the server but fails is also ignored. Earned unlocks should instead be kept and delivered once the player is signed in, and failed reports should be retried after a pause rather than dropped. The conditions (difficulty played, finishing time) are judged when the round ends. This means a wrongly typed time argument now fails even before sign-in.

Right now checkAchievements begins with a guard that returns immediately unless PlayGamesPlatform.Instance.IsAuthenticated() is true. The comment above it says so plainly: calls made before sign-in are dropped, not queued, and the check has to be triggered again after authentication. Nothing in the class does that re-triggering. From what I know of the program, the end panel fires the difficulty, master and fast checks once when a round ends, and the config panel fires the welcome check. So a player who plays offline, or whose sign-in finishes a few seconds late, never gets those unlocks for that round.

The second gap is in the report callbacks. Every Social.ReportProgress call passes a lambda that ignores success. The welcome comment even admits that a failed report is not retried here. On a flaky connection the unlock is lost in the same way.

I can't simply remember the check and rerun it after sign-in. Beginner, intermediate and advanced read CMain.s_iDifficultyMode, and by the time sign-in completes the player may be in another round on another difficulty. The fast check reads aParam, which is only available during the call. Replaying the check later would test the wrong state. So what I want to keep is the outcome: the achievement ID whose condition was met. Reporting 100 for an ID is the same no matter when it happens, so queueing IDs is safe.

Master is the exception. Its condition is not local state. It asks the server, through Social.LoadAchievements, whether the three difficulty achievements are complete, and that cannot run before sign-in. For Master I remember that a check is owed and run the real check after authentication.

That leads to a plain split. checkAchievements loses its early return, and each _check method judges its own condition at call time. Every report then goes through one private helper. The helper queues the ID when the player is not authenticated. Otherwise it calls Social.ReportProgress with 100 and, on failure, puts the ID back in the queue. _checkMasterAchievement gets its own guard at the top: without authentication it sets a pending flag and returns. The welcome, beginner, intermediate, advanced, fast and master report sites all switch to the helper, which removes six copies of the same ignored callback. The comments on the checkAchievements guard and on the welcome report become false, so I rewrite them.

For delivery I considered hooking a sign-in callback, but this class never starts authentication. Whatever calls Authenticate lives elsewhere and would need to know about this class. The class is a MonoBehaviour, so an Update method can poll the same IsAuthenticated() call the file already uses. It returns at once when the queue is empty and no master check is owed, so the per-frame cost is a list count and a bool. When work is pending and the player is authenticated, it copies the queue, clears it, reports each ID through the helper, and then runs the owed master check. Copying first matters, because a failure callback may add an ID back while the loop runs. A fresh list keeps the iteration safe.

Retries need pacing, or a permanently failing report would be resent every frame. I add a RETRY_DELAY of 30 seconds and a next-flush time compared against Time.time. Update sets the next-flush time whenever it flushes, and the failure callback sets it too. A report that failed outside a flush then also waits a full delay instead of retrying on the next frame. The next-flush time starts at zero, so IDs queued before sign-in go out on the first frame after authentication, with no wait.

The queue holds each ID at most once, so it only grows while IDs are missing. Calling the welcome check ten times before sign-in leaves a single pending welcome report. The master report itself also goes through the helper. If it fails it is retried directly, which is correct, because its condition was already confirmed from server data. An empty achievements list from LoadAchievements still leaves the flags false and reports nothing, as before. I keep that because an empty list may simply mean the load failed, and Master should not be granted on that.

The list is touched both from Update and from the ReportProgress callbacks. The Play Games plugin probably delivers those callbacks on the game thread, as the existing callbacks already assume by doing Unity work. I still want to confirm that, because a background callback would need a lock.

Take a player on difficulty 0 who is not signed in when the round ends. The end panel calls checkAchievements with the beginner ID. Today the guard returns and nothing happens, and the unlock is gone. With the new code, _checkBeginnerAchievement sees s_iDifficultyMode == 0, and the helper finds no authentication and queues the beginner ID. On the first frame after sign-in, Update reports it with 100. The intermediate and advanced calls in the same round queue nothing, because their mode checks fail. The master call sets the pending flag, and the master check runs right after the flush.

For the fast check, a call with 599.5f before sign-in is dropped today. Now it passes the strict < 600.0f test at once and the fast ID is queued. A call with exactly 600f qualifies neither today nor after, and nothing is queued. A call with 599.5f while signed in behaves as before, with one difference: the callback now re-queues the ID if the report fails.

The part a caller can notice is that the condition checks now run before sign-in as well. Before, an unauthenticated call returned before the (float)aParam[0] cast. Now a boxed int or an empty array throws at the call, even while signed out. The documented contract already requires a boxed float, and the existing comment describing those exceptions stays accurate. But a caller passing the wrong type would previously have failed only once signed in. I leave the cast alone on purpose, since widening what the fast check accepts is a different task.

Some things are deliberately left out. The queue lives in memory only, so an unlock earned offline and not delivered before the app quits is still lost. Persisting it would add a saved key, and I don't want to add stored data in this change. There is also an existing race: the master check runs LoadAchievements right after the difficulty reports, and the server may not yet reflect them. That was true before and is unchanged here. _debugAchievements, showAchievements, the switch over IDs and the static s_oAchievementsManager set in Start are untouched, so existing callers compile and dispatch as before.

A test should pin down several things. While unauthenticated, a qualifying call leads to a report once authentication is reported, and a non-qualifying one (600f for the fast ID, the wrong difficulty mode) leads to none. Repeated unauthenticated calls lead to a single report. A failed report is sent again only after the delay. A master check requested while signed out runs after sign-in. The existing 600f and 599.5f cases should keep their outcomes when authenticated.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 
@@ -10,10 +11,48 @@
 {
 	public static CAchievementsManager s_oAchievementsManager = null;
 	
+	// Seconds to wait before reporting again after a report failed, so a failing connection is
+	// not hit every frame.
+	private const float RETRY_DELAY = 30.0f;
+	
+	// Achievement IDs whose unlock condition was met but whose report has not been accepted yet,
+	// either because the player was not signed in or because the report failed.
+	private List<string> m_aPendingReports = new List<string>();
+	// The Master check needs the server's achievement list, so it cannot be evaluated before
+	// sign-in; it is remembered and run once the player is authenticated.
+	private bool m_bPendingMasterCheck = false;
+	private float m_fNextFlushTime = 0.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		s_oAchievementsManager = GetComponent<CAchievementsManager>();
+		
+		return;
+	}
+
+	// Delivers queued reports and an owed Master check once the player is signed in.
+	void Update ()
+	{
+		if(m_aPendingReports.Count == 0 && !m_bPendingMasterCheck) return;
+		if(Time.time < m_fNextFlushTime) return;
+		if(!PlayGamesPlatform.Instance.IsAuthenticated()) return;
+		
+		m_fNextFlushTime = Time.time + RETRY_DELAY;
+		
+		// Work on a copy: a failed report puts its ID back into m_aPendingReports.
+		List<string> aReports = new List<string>(m_aPendingReports);
+		m_aPendingReports.Clear();
+		foreach(string szID in aReports)
+		{
+			_reportAchievement(szID);
+		}
+		
+		if(m_bPendingMasterCheck)
+		{
+			m_bPendingMasterCheck = false;
+			_checkMasterAchievement();
+		}
 		
 		return;
 	}
@@ -49,9 +88,8 @@
 	/// </summary>
 	public void checkAchievements(string szID, params object[] aParam)
 	{
-		// Calls made before Play Games sign-in are dropped, not queued, so the check has to be
-		// triggered again after authentication.
-		if(!PlayGamesPlatform.Instance.IsAuthenticated()) return;
+		// Calls made before Play Games sign-in are not lost: each check evaluates its condition
+		// now, and the resulting report waits until the player is authenticated.
 		
 		switch(szID)
 		{	
@@ -88,15 +126,43 @@
 	{
 		Social.ShowAchievementsUI();
 	}
-
-	private void _checkWelcomeAchievement()
-	{
-		// 100 marks the achievement complete; the callback result is ignored, so a failed report
-		// is not retried here.
-		Social.ReportProgress("YOUR_ACHIEVEMENT_WELCOME_ID", 100.0f, (bool success) => 
+	
+	private void _reportAchievement(string szID)
+	{
+		if(!PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			_queueReport(szID);
+			return;
+		}
+		
+		// 100 marks the achievement complete. A failed report is queued again and retried
+		// after RETRY_DELAY seconds.
+		Social.ReportProgress(szID, 100.0f, (bool success) => 
 		                      {
+		                      	if(!success)
+		                      	{
+		                      		_queueReport(szID);
+		                      		m_fNextFlushTime = Time.time + RETRY_DELAY;
+		                      	}
 		                      	return;
 		                      });
+		
+		return;
+	}
+	
+	private void _queueReport(string szID)
+	{
+		if(!m_aPendingReports.Contains(szID))
+		{
+			m_aPendingReports.Add(szID);
+		}
+		
+		return;
+	}
+
+	private void _checkWelcomeAchievement()
+	{
+		_reportAchievement("YOUR_ACHIEVEMENT_WELCOME_ID");
 
 		return;
 
@@ -108,10 +174,7 @@
 		// beginner, 1 intermediate, 2 advanced.
 		if(CMain.s_iDifficultyMode == 0)
 		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_BEGINNER_ID", 100.0f, (bool success) => 
-			                      {
-			                      	return;
-			                      });
+			_reportAchievement("YOUR_ACHIEVEMENT_BEGINNER_ID");
 		}
 		
 		return;
@@ -121,10 +184,7 @@
 	{
 		if(CMain.s_iDifficultyMode == 1)
 		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_INTERMEDIATE_ID", 100.0f, (bool success) => 
-			                      {
-			                      	return;
-			                      });
+			_reportAchievement("YOUR_ACHIEVEMENT_INTERMEDIATE_ID");
 		}
 		
 		return;
@@ -134,10 +194,7 @@
 	{
 		if(CMain.s_iDifficultyMode == 2)
 		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ADVANCED_ID", 100.0f, (bool success) => 
-			                      {
-			                      	return;
-			                      });
+			_reportAchievement("YOUR_ACHIEVEMENT_ADVANCED_ID");
 		}
 		
 		return;
@@ -145,6 +202,14 @@
 
 	private void _checkMasterAchievement()
 	{
+		// Without sign-in the server list cannot be loaded; remember the check and run it from
+		// Update once the player is authenticated.
+		if(!PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			m_bPendingMasterCheck = true;
+			return;
+		}
+		
 		bool bBeginner = false;
 		bool bIntermediate = false;
 		bool bAdvanced = false;
@@ -177,10 +242,7 @@
 			
 			if(bBeginner && bIntermediate && bAdvanced)
 			{
-				Social.ReportProgress("YOUR_ACHIEVEMENT_MASTER_ID", 100.0f, (bool success) => 
-				                      {
-				                      	return;
-				                      });
+				_reportAchievement("YOUR_ACHIEVEMENT_MASTER_ID");
 			}
 			
 			return;
@@ -197,10 +259,7 @@
 		// Strictly below 600; a value of exactly 600 does not qualify.
 		if(fPreviousRecord < 600.0f)
 		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_FAST_ID", 100.0f, (bool success) => 
-			                      {
-			                      	return;
-			                      });
+			_reportAchievement("YOUR_ACHIEVEMENT_FAST_ID");
 		}
 		
 		return;
